Several rules in the SQLite master rendering are written out more than once. The recorded rows and the rows taken from an in-memory SQLite database are turned into entries by two separate copies of the same column-by-column read. The recorded view's name is spelled out again for the existence check. The test for a live row and the choice of column clauses are also more roundabout than what they decide. Please state each rule once and plainly, so that a later change cannot reach one copy and miss the other. Rows, their order, the SQL text and failures must stay exactly as they are.

The code that produces master rows has two sources that matter here: the view recorded in the PostgreSQL data schema, and a temporary SQLite database that runs an additive statement. Both select type, name, tbl_name and sql, and both then walk a reader with the same loop, taking columns 0, 1 and 2 as strings and column 3 as a string or null. The loops agree today only because they were written the same way. The positional reads also depend on the column list in each SELECT, and that list is spelled out twice as well.

The view lookup has a similar split. The query builds its source from the quoted schema and the Table constant, while the to_regclass parameter builds it again from the quoted schema and the literal ".sqlite_move_master". The comment beside the parameter says that the lookup matches the spelling the query reads from, yet nothing enforces that. If the constant changed and the literal did not, the check would ask about one relation and the query would read another. Most likely the check would find nothing and the method would quietly return an empty list.

I want the qualified name built once, as a local in the method that uses it, and passed to both the query and the parameter. A local is enough because the name depends on the backend's DataSchema and both uses sit in the same method. The constant must spell the same name as the literal does now, which is the one thing to confirm before relying on it. The existing remark about the schema being quoted and the view name going in as is remains true of that local.

For the rows, one private method takes a command, executes it and returns the list. The commands come from two different providers, so its parameter is DbCommand, the ADO.NET base class they share, which needs the System.Data.Common namespace. I prefer that to a generic method or a delegate for each column, because ExecuteReader, GetString and IsDBNull are all on the base types. Taking the command rather than an open reader also keeps the reader's lifetime in one place: it is disposed before the caller's command, as it is now.

The shared column list becomes a constant next to that method, since the reads by position only make sense together with it. Each SELECT keeps its own source, filter and ordering: the recorded rows still order by seq, and the SQLite rows still skip names matching sqlite_% and order by rowid. The comment about nulls moves along with the loop. A null in any of the first three columns still throws, and a null statement still yields an entry whose Sql is null.

The filter on recorded rows is a conditional whose two arms both end in the same declaredSet test. What it really says is that the table must be declared, and an index must also be present in the catalog. Take a row of type index whose table is declared but whose name is missing from indexes. Now the first arm gives false and true, so exists is false. In the reordered form the table test is true, the type is index and the name lookup is false, so exists is false again. A table row on a declared table gives true both ways, since the name lookup never matters for it.

The order of the two set lookups changes for index rows, but both are plain membership tests without side effects, so the order cannot be observed. The exception for internal tables stays in the condition below, untouched. An index row on a sqlite_ table is therefore kept whatever exists turns out to be, just as it is today.

In the catalog rendering, a switch over a boolean with a true case and a default is an if in disguise. I turn the inline key into an early continue, leaving the NOT NULL and DEFAULT handling as the ordinary path. For an INTEGER column id that is the only key, with autoincrement true, both forms append " PRIMARY KEY AUTOINCREMENT" and nothing more, even if the column is also marked NotNull. For a non-key TEXT column that is NotNull with default 'x', both append " NOT NULL DEFAULT 'x'". The continue is safe because nothing follows the switch inside the loop, and the table-level key clause comes after it.

I leave the additive statements alone, although some of them may well resemble each other. The text SQLite stores and hands back is derived from theirs, so assembling them from parts would put exact output at risk for little gain. ShopSnapshot and SnapshotWriter both call Entries(session), and the latter projects Type, Name, TableName and Sql from each entry, so the signature and the record stay as they are.

A test for this should pin results rather than structure. AsSqliteStores is internal and needs no server, so a CREATE TABLE followed by a CREATE INDEX should give two entries in that order with their statement text. Against PostgreSQL, the useful cases are a schema without the view, which reads as empty, a recorded row with a null statement, and an index row whose index has been dropped. A table rendered from the catalog with a single INTEGER key, and another with a composite key, would cover both paths through the column loop.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Globalization;
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -149,9 +150,8 @@
     foreach (var entry in Kept(backend))
     {
       // The catalog decides which rows are live; the recorded rows keep their SQL text and order.
-      var exists = entry.Type == "index"
-        ? indexes.Contains(entry.Name) && declaredSet.Contains(entry.TableName)
-        : declaredSet.Contains(entry.TableName);
+      var exists = declaredSet.Contains(entry.TableName)
+        && (entry.Type != "index" || indexes.Contains(entry.Name));
       // Internal sqlite_ rows are kept even when their table is not declared, since the schema
       // never declares them.
       if (exists || IsInternal(entry.TableName)) entries.Add(entry);
@@ -182,7 +182,8 @@
   {
     // The schema name is quoted but the view name is interpolated as is, which relies on it being
     // a plain constant.
-    var sql = $"SELECT type, name, tbl_name, sql FROM {PgCapture.Quote(backend.DataSchema)}.{PgSqliteMaster.Table} ORDER BY seq";
+    var view = $"{PgCapture.Quote(backend.DataSchema)}.{Table}";
+    var sql = $"SELECT {EntryColumns} FROM {view} ORDER BY seq";
     return backend.Run(sql, () =>
     {
       // A schema without the view reads as empty rather than failing.
@@ -191,19 +192,13 @@
         // to_regclass takes a quoted qualified name, so the lookup matches the same spelling the
         // query reads from.
         exists.Parameters.Add(new NpgsqlParameter("t", NpgsqlTypes.NpgsqlDbType.Text)
-        { Value = PgCapture.Quote(backend.DataSchema) + ".sqlite_move_master" });
+        { Value = view });
         // The scalar must be exactly boolean true; a null or any other value is treated as absent
         // and returns an empty list.
         if (exists.ExecuteScalar() is not true) return [];
       }
       using var command = backend.Internal(sql, []);
-      using var reader = command.ExecuteReader();
-      var entries = new List<Entry>();
-      // The first three columns are read as non-null strings; a null in them throws rather than
-      // being skipped.
-      while (reader.Read()) entries.Add(new Entry(
-        reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.IsDBNull(3) ? null : reader.GetString(3)));
-      return entries;
+      return ReadEntries(command);
     });
   }
 
@@ -234,9 +229,22 @@
     using var command = source.CreateCommand();
     // Ordering by rowid keeps SQLite's own creation order, e.g. a table before the autoindex its
     // UNIQUE clause creates.
-    command.CommandText = "SELECT type, name, tbl_name, sql FROM sqlite_master WHERE name NOT LIKE 'sqlite_%' ORDER BY rowid";
+    command.CommandText = $"SELECT {EntryColumns} FROM sqlite_master WHERE name NOT LIKE 'sqlite_%' ORDER BY rowid";
+    return ReadEntries(command);
+  }
+
+  /// <summary>The columns of a master row, in the order <see cref="ReadEntries"/> reads them.</summary>
+  private const string EntryColumns = "type, name, tbl_name, sql";
+
+  /// <summary>
+  /// The rows of a command that selects <see cref="EntryColumns"/>, in the order it returns them.
+  /// </summary>
+  private static List<Entry> ReadEntries(DbCommand command)
+  {
     using var reader = command.ExecuteReader();
     var entries = new List<Entry>();
+    // The first three columns are read as non-null strings; a null in them throws rather than
+    // being skipped.
     while (reader.Read()) entries.Add(new Entry(
       reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.IsDBNull(3) ? null : reader.GetString(3)));
     return entries;
@@ -264,14 +272,13 @@
       sql.Append(i == 0 ? "" : ", ").Append(TableDigest.Quote(column.Name)).Append(' ').Append(column.DeclaredType);
       // An inline primary key column gets no NOT NULL or DEFAULT, since those are written only for
       // other columns.
-      switch (integerAlias && column.PrimaryKeyIndex > 0)
+      if (integerAlias && column.PrimaryKeyIndex > 0)
       {
-        case true: sql.Append(autoincrement ? " PRIMARY KEY AUTOINCREMENT" : " PRIMARY KEY"); break;
-        default:
-          if (column.NotNull) sql.Append(" NOT NULL");
-          if (column.DefaultValue is { } d) sql.Append(" DEFAULT ").Append(d);
-          break;
+        sql.Append(autoincrement ? " PRIMARY KEY AUTOINCREMENT" : " PRIMARY KEY");
+        continue;
       }
+      if (column.NotNull) sql.Append(" NOT NULL");
+      if (column.DefaultValue is { } d) sql.Append(" DEFAULT ").Append(d);
     }
     // For example, keys a (index 1) and b (index 2) give ", PRIMARY KEY (a, b)" in key-index
     // order.
